Give monster attack reports player-facing wording of their own. Today a report only hands out raw values, so every screen has to build its own sentences, and some facts come out badly. A report that carried no loot reads as "0 xp", just like one whose loot was worth nothing, and map coordinates are only available as a float vector. We want short, ready-to-show English text for the outcome (opponent, level and first kill), the map position, the troop losses and the xp reward, with missing loot stated plainly. Existing values and the current mail lines must stay as they are.

The report is a read-only view: the constructor copies server values into private fields and the getters pass them on. That is fine for logic but leaves all wording to whoever draws the report. The mail code already does this, joining "Victory" or "Defeat", the level, the troops lost and the xp into one sentence by hand. Any second screen has to invent the same phrases again, and the two will probably drift apart.

The weakest spot is loot. The constructor reads items and xp only inside the branch where the "loot" key exists. Without that key, m_Xp keeps its default of 0 and m_LootItems stays null, as the header comment says. Xp alone therefore cannot tell "no loot came with this report" from "the loot was worth 0 xp". The mail sentence prints "0 xp" in both cases, which reads like a reward that happened to be empty.

The position has a smaller problem. The server values are read as integers and then cast to float so that they fit a Vector2. A screen that prints Location directly gets Unity's float formatting, with decimals, for what is really a whole-number map position. Each caller has to remember to cast the parts back, and that knowledge belongs next to the place where the cast to float is made.

I want the report to offer four strings: ResultText, LocationText, TroopsText and RewardText. The alternative is to change what Xp, LootItems or Location return, for instance making Xp nullable, but the mail code concatenates Xp today and must keep getting the same number. New getters beside the old ones leave those results alone. Another option is to leave the wording to the screens, but then the missing-loot distinction would still have to be exposed somehow, and each screen would still phrase it for itself.

For the loot distinction I record a private flag, m_HasLoot, inside the branch that handles the key. Testing m_LootItems against null looks tempting since it needs no new field, but it answers a different question: whether an items value was stored, not whether the loot object was there. A loot object whose items value is null would then be reported as no loot even though it carries xp. The flag follows the key itself, which is the condition that the constructor already branches on.

Two example reports show the difference. With a loot object whose xp is 120, Xp is 120 today and stays 120, and RewardText gives "120 xp". With no loot key, Xp is 0 today and stays 0, but RewardText gives "No loot". If the loot object exists and its xp is 0, RewardText gives "0 xp", which is then an honest statement. It deliberately covers only the xp; the items remain in LootItems, because a screen will probably want to draw them as entries and not as part of a sentence.

For a position with x = 12 and y = 34, Location remains a vector of 12f and 34f, while LocationText casts both parts to int and gives "12, 34". The cast loses nothing for ordinary map coordinates because the values started as integers. Only numbers beyond what a float holds exactly, above roughly sixteen million, could be off, and that rounding already happens when the vector is built.

ResultText names the opponent through MonsterName and adds the level in brackets, so a win over a level 3 monster called Wolf reads "Victory against Wolf (level 3)". When the report is also marked as a first kill, ", first kill" follows. On a defeat I ignore that mark, since "Defeat" together with "first kill" would contradict itself on screen, whatever the server sends. TroopsText turns 100 sent, 40 lost and 60 remaining into "40 of 100 troops lost, 60 remaining". With nothing lost it says "No troops lost, 100 remaining", which reads better than "0 of 100". It prints the server's remaining count as received and does not compute one, so the text can never disagree with TroopsRemaining.

Since the monster name is looked up on each read, ResultText has to be built on read as well. Storing it in the constructor would tie parsing to the monster table being ready, and the header makes a point of the name not being stored. The other three strings are cheap enough to build the same way. The header also says that the getters expose the private fields, so it needs a few words about the ones that compose text. It is still worth checking that the base Report class has no members with these four names, because they would be hidden.

Tests should pin the reward text for a missing loot key, for loot worth 0 xp and for loot worth 120 xp, together with Xp staying 0, 0 and 120. They should also cover a win with and without a first kill, a defeat marked as a first kill, whole-number coordinates including a negative one, and troop text with and without losses. ResultText needs the monster table in place, so that case probably belongs in a play-mode test, while the others only need a parsed report.

@@ -4,6 +4,9 @@
  * that the getters expose. Loot items and XP are set only when a "loot" key exists, so without it
  * they stay null and 0. The monster name is not stored; MonsterName looks it up from the level on
  * each read.
+ *
+ * The getters ending in "Text" return short English wording for the player, built from those
+ * fields on each read. They are for display only; game logic should use the plain values.
  */
 using SimpleJson;
 using UnityEngine;
@@ -31,6 +34,7 @@
         m_Location = new Vector2((float)ConvertJson.ToInt32(location.GetValue("x")), (float)ConvertJson.ToInt32(location.GetValue("y")));
         if (details.TryGetValue("loot", out lootValue)) 
         {
+            m_HasLoot = true;
             JSONNode loot = (JSONNode)lootValue;
             m_LootItems = (JSONArray)loot.GetValue("items");
             m_Xp = ConvertJson.ToInt32(loot.GetValue("xp"));
@@ -65,6 +69,14 @@
 
 	private Vector2 m_Location;
 
+	/// <summary>
+	/// The map position for display, as whole numbers: "12, 34".
+	/// </summary>
+	public string LocationText
+	{
+		get { return (int)m_Location.x + ", " + (int)m_Location.y; }
+	}
+
 
 	public JSONArray LootItems 
 	{
@@ -78,6 +90,18 @@
 	}
 
 	private int m_Xp;
+
+	// True when the report had a "loot" key, which tells "no loot" apart from loot worth 0 xp.
+	private bool m_HasLoot;
+
+	/// <summary>
+	/// The xp reward for display: "120 xp", or "No loot" when the report carried none.
+	/// The items themselves are not part of the text, see LootItems.
+	/// </summary>
+	public string RewardText
+	{
+		get { return m_HasLoot ? m_Xp + " xp" : "No loot"; }
+	}
 
     public int MonsterLevel
 	{
@@ -127,4 +151,33 @@
 	}
 
 	private int m_TroopsRemaining;
+
+	/// <summary>
+	/// The outcome for display, with the monster's name and level. A first kill is mentioned
+	/// only on a victory.
+	/// </summary>
+	public string ResultText
+	{
+		get
+		{
+			string opponent = MonsterName + " (level " + m_MonsterLevel + ")";
+			if (!m_HasWon)
+			{
+				return "Defeat against " + opponent;
+			}
+			return "Victory against " + opponent + (m_IsFirstKill ? ", first kill" : "");
+		}
+	}
+
+	/// <summary>
+	/// The troop losses for display: "40 of 100 troops lost, 60 remaining".
+	/// </summary>
+	public string TroopsText
+	{
+		get
+		{
+			string losses = m_TroopsLost == 0 ? "No" : m_TroopsLost + " of " + m_TroopsSent;
+			return losses + " troops lost, " + m_TroopsRemaining + " remaining";
+		}
+	}
 }
